If the service connection fails while Ctrl+C is being handled or while the command cleans up at its end, the exception escapes and raltario-cli crashes, so scripts lose the real exit code. Neither failure should bring the program down. A failed cleanup should only reach the debug log. A failed cancel request should be reported to the user, who can then end the program with a second Ctrl+C.

Two calls on the service side run with nothing to catch their exceptions. In the `finally` block, `UpdateCliModel.ClientHandler?.Dispose()` stands bare, so an exception there skips the reset to null and the "raltario-cli ended with" log line, and replaces the outcome held in `ReturnCode`. In `Console_CancelKeyPress`, `UpdateCliModel.CancelCurrentOperation()` is also bare. The runtime calls that handler on its own thread, not on the one running the command, so an exception from it is unhandled and ends the process. Both calls probably talk to the service, so a service that stops in the middle of a command is the likely trigger.

For the cleanup, I catch the exception right around `Dispose` and pass it to `CliLog.LogDebug`. By then the command has its result, and a connection that does not close cleanly says nothing about that result. Changing `ReturnCode` here would turn a successful command into a failed one, so I leave it alone and show the user nothing extra. The reset to null stays after the guarded call, so it happens either way.

For the cancel request, swallowing the exception is not enough. The handler sets `e.Cancel` to true on every press and returns early once `_IsCancellationRequested` is set. If the request failed quietly, each later Ctrl+C would be suppressed and ignored, and a hung operation could no longer be stopped from the keyboard. So I remember the failure in `_HasCancellationFailed` and let the next press keep its default effect, which ends the process. Unsubscribing the handler from inside itself would need no field, but changing console handlers while one is running risks a deadlock, so I prefer the flag. I also don't clear `_IsCancellationRequested` to allow a retry: `UpdateCliModel` checks `Program.IsCancellationRequested` as well, so the command may still stop by itself even though the request failed.

Take a command that finishes with `ReturnCode` at `ReturnCodes.Normal` while `Dispose` throws a `SocketException`. Now the exception leaves the `finally` block and the closing log line is never written; afterwards the line reads "raltario-cli ended with Normal". Take a first Ctrl+C where the cancel call throws. Now the process dies just after "Cancellation requested..."; afterwards a second message says the operation could not be cancelled, and the command keeps running. On the next press `e.Cancel` becomes false and the process ends. When the request succeeds, the flag stays false, so repeated presses are still suppressed as they are today.

The flag is written on the handler's thread and read on a later press, possibly on another thread, so it is volatile like its neighbours. I set it before printing the message, so a quick second press already sees it. Tests should pin down that a throwing `Dispose` leaves the exit code untouched, that a throwing cancel call does not escape the handler, and that `e.Cancel` is true on the first press and false on the second only after such a failure.

@@ -49,6 +49,11 @@
 
         private static volatile bool _IsCancellationRequested;
 
+        /// <summary>
+        /// True when the running operation could not be asked to cancel: the next Ctrl+C ends the program.
+        /// </summary>
+        private static volatile bool _HasCancellationFailed;
+
         private static volatile bool _IsCommandRunning;
 
         private static bool _IsSilent;
@@ -120,7 +125,16 @@
             finally
             {
                 _IsCommandRunning = false;
-                UpdateCliModel.ClientHandler?.Dispose();
+                try
+                {
+                    UpdateCliModel.ClientHandler?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The command has its result already: a failed cleanup does not change the exit code.
+                    CliLog.LogDebug("The connection to the service could not be closed.", e);
+                }
+
                 UpdateCliModel.ClientHandler = null;
             }
 
@@ -374,11 +388,12 @@
         }
 
         /// <summary>
-        /// Ctrl+C: asks the running operation to cancel and lets the command end by itself.
+        /// Ctrl+C: asks the running operation to cancel and lets the command end by itself. When the operation could
+        /// not be asked, the next Ctrl+C ends the program.
         /// </summary>
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
-            e.Cancel = true;
+            e.Cancel = !_HasCancellationFailed;
             if (_IsCancellationRequested)
             {
                 return;
@@ -386,7 +401,17 @@
 
             _IsCancellationRequested = true;
             CliLog.LogInfo("Cancellation requested...", false, true);
-            UpdateCliModel.CancelCurrentOperation();
+            try
+            {
+                UpdateCliModel.CancelCurrentOperation();
+            }
+            catch (Exception exception)
+            {
+                // Nothing above this handler catches: the exception would end the process without its exit code.
+                _HasCancellationFailed = true;
+                CliLog.LogDebug("The running operation could not be asked to cancel.", exception);
+                CliLog.LogInfo("The operation could not be cancelled. Press Ctrl+C again to end the program.", false, true);
+            }
         }
     }
 }
